The ball's squash-and-stretch feels stiff and behaves differently at different frame rates. The scale simply glides toward its target and stops dead, with no follow-through. Because each frame's step depends on the frame time, a slow frame can make the body snap straight to the target shape, while a fast machine shows a softer ease.

I'd like the body to move like something elastic. After a squash or stretch it should overshoot a little, wobble and settle. It should also look the same at 30, 60 or 144 frames per second, and a single hitch should not make it jump or blow up.

Today `DoScale` runs every frame and calls `Vector3.Lerp(transform.localScale, targetScale, targetSpeed * Time.deltaTime)`. The fraction of the gap closed each frame is therefore the speed times the frame time. The comment next to it spells this out: at 40 and a 0.016 s frame, each frame closes 64 percent of the gap.

That formula gives an exponential-looking ease, but its shape depends directly on the frame rate. `Lerp` clamps its parameter to 1. So with `upSpeed` of 40, any frame longer than 0.025 s closes the whole gap at once. At 30 frames per second the stretch after a jump is not eased at all; it jumps straight to `upScale`. At `normalSpeed` of 20 the same happens at frames of 0.05 s. Between those extremes, two machines with different frame rates see different curves. Repeated lerping also never overshoots, so the body has no elastic quality: it creeps into `targetScale` and stops.

What I want is a damped spring on the scale. The callers keep their current protocol: `JumpStart` squashes instantly, `Jumped` swaps `targetScale` and `targetSpeed` as the jump progresses, and `BoostStart` resets the target to normal with a speed of 40. Only the way the scale travels toward the target changes. A spring needs a velocity, so the class gains a `scaleVelocity` vector. `targetSpeed` is reinterpreted as the spring's natural frequency in radians per second. That keeps every existing call meaningful: 40 still means "fast and snappy" and 20 still means "slower and softer". The stiffness is the square of that frequency. The friction is twice a damping ratio times the frequency.

I pick a damping ratio of 0.6. For a ratio of 0.6 the first overshoot is about exp(-0.6π/0.8), roughly 9.5 percent of the gap. From the squashed 0.7 toward the stretched 1.3, the body therefore reaches about 1.36 before coming back. That reads as a wobble without looking broken, and a ratio of 1 would bring back the old no-overshoot feel if anyone prefers it. I keep the ratio and the other tuning values as private fields next to the existing speeds, in the same style as `upSpeed` and `normalSpeed`, rather than making them public.

For frame-rate independence, I could keep the lerp and change its parameter to `1 - exp(-speed * dt)`. That fixes the rate dependence, but it still cannot overshoot, so it does not give the elastic feel. A spring integrated with one Euler step per frame would be worse than today: with a frequency of 40 and a 0.1 s frame, the step is far beyond the stable range and the scale would explode. So I integrate with semi-implicit Euler in equal sub-steps no longer than 1/120 s. At 60 frames per second that is two steps of 1/120 s. At 30 it is four steps of the same length, so the motion samples the same trajectory. At 144 it is one step of about 0.0069 s. Frequency times step stays at about 0.33 for the fastest spring, which is comfortably stable.

A single very long frame, such as a load hitch, would still ask for dozens of sub-steps and would fast-forward the animation. I cap the time handled in one frame at 0.1 s, which means at most twelve sub-steps. If `Time.deltaTime` is zero, for example when the game is paused through the time scale, `DoScale` returns early. The scale and the stored velocity are then left untouched, and the wobble resumes where it stopped once time runs again.

A spring with damping below 1 approaches its target forever in ever smaller oscillations. That would rewrite `localScale` by tiny amounts every frame. So once the body is within 0.0005 of the target and moving slower than 0.005 per second, I snap it onto `targetScale` and zero the velocity. This also means an idle body ends at exactly `normalScale`, as it does now after the lerp converges.

`JumpStart` sets `localScale` to `downScale` directly. Any velocity left from a previous wobble would then carry on from the squashed shape in an unrelated direction, so it also zeroes `scaleVelocity`. The squash starts from rest and the spring pulls it out cleanly. `BoostStart` only changes the target and speed, besides resetting the holder's rotation. There it is fine for the spring to carry its current motion into the new target, since that is exactly the continuity the spring is for. `Start` initialises the velocity alongside the target and speed.

Here is one step worked through. Take a jump at 60 frames per second: `JumpStart` puts y at 0.7, then `Jumped` with a percentage below 0.25 sets the target to 1.3 and the speed to 40. Today, with the 0.016 s frame from the comment, the first frame moves y to 0.7 + 0.6 × 0.64 ≈ 1.08. At a 0.04 s frame it goes straight to 1.3. With the spring, the first sub-step has an acceleration of 0.6 × 1600 = 960. That gives a velocity of 8 and y ≈ 0.767. The second sub-step has an acceleration of about 853 − 384 ≈ 469, a velocity of about 11.9 and y ≈ 0.87. So the stretch builds up over a few frames, passes 1.3, peaks near 1.36 and then swings back. It does the same at 30 frames per second, just drawn at every fourth sub-step instead of every second.

The rotation logic in `Jumped`, `Boosting` and `BoostEnd` does not change. Nor do the scale targets, the thresholds at 0.25 and 0.5, or the public method signatures. `Character` keeps calling the same methods with the same arguments. Several comments become inaccurate and need correcting: the class header's "eases the scale toward that target", the doc on `downScale`, the `Jumped` doc wording about relaxing, and the 64 percent remark in `DoScale`.

A test should drive `DoScale` with fixed frame times of 1/30 and 1/60 from the same start. It should check that the scale after the same elapsed time matches closely, to within integration error. From a 0.7 squash toward 1.3, y should exceed 1.3 at some point and then come back below it. A single 0.5 s frame should not produce values beyond that overshoot. A zero frame time should change nothing. And after a second or so with no new target, the scale should equal `normalScale` exactly with zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Gives the ball's body squash-and-stretch and spin effects, driven by calls from outside that
  * pass how far a jump or boost has progressed. JumpStart squashes the scale at once, Jumped picks
- * a target scale and speed, and Update eases the scale toward that target every frame. Jump flips
- * rotate the holder child, while boost spins rotate this object itself.
+ * a target scale and speed, and Update drives the scale toward that target with a damped spring, so
+ * the body overshoots a little and wobbles before it settles, at the same pace whatever the frame
+ * rate. Jump flips rotate the holder child, while boost spins rotate this object itself.
  */
 using UnityEngine;
 
@@ -12,16 +13,32 @@
     public Transform holder;
 
     /// <summary>
-    /// Squashed shape applied instantly by JumpStart at the start of a jump.
+    /// Squashed shape applied instantly by JumpStart at the start of a jump. The spring then pulls
+    /// it out of the squash starting from rest.
     /// </summary>
     private Vector3 downScale = new Vector3(1f, 0.7f, 1f);
     private Vector3 upScale = new Vector3(1f, 1.3f, 1f);
     private Vector3 normalScale = new Vector3(1f, 1f, 1f);
     private Vector3 targetScale;
+    private Vector3 scaleVelocity;
 
+    /// <summary>
+    /// targetSpeed is the spring's natural frequency in radians per second. A damping ratio below 1
+    /// lets the scale overshoot its target and wobble; 1 would settle without any overshoot.
+    /// </summary>
     private float upSpeed = 40f;
     private float normalSpeed = 20f;
     private float targetSpeed;
+    private float scaleDamping = 0.6f;
+
+    // Longest slice of time integrated in one step, and the most time handled in one frame, so that
+    // a slow or hitching frame neither blows the spring up nor fast-forwards it.
+    private float maxScaleStep = 1f / 120f;
+    private float maxScaleFrameTime = 0.1f;
+
+    // Below these distances the spring counts as settled and snaps onto its target.
+    private float settleDistance = 0.0005f;
+    private float settleVelocity = 0.005f;
 
     private Quaternion defaultRotation;
     private Quaternion identityRotation;
@@ -32,13 +49,15 @@
     {
         targetScale = normalScale;
         targetSpeed = normalSpeed;
+        scaleVelocity = Vector3.zero;
         defaultRotation = Quaternion.Euler(0f, -90f, 0f);
         identityRotation = Quaternion.Euler(0f, 0f, 0f);
     }
 
     /// <summary>
-    /// percentage is the jump progress. Without the rotate animation, the body stretches fast
-    /// during the first quarter and relaxes during the second. With it, the holder turns one full
+    /// percentage is the jump progress. Without the rotate animation, the body springs into a
+    /// stretch during the first quarter and springs back to normal, with a small wobble, from the
+    /// second quarter on. With it, the holder turns one full
     /// flip over the first 60 percent, so 0.3 gives 180 degrees. At any other progress the holder
     /// snaps back to its default facing.
     /// </summary>
@@ -73,9 +92,36 @@
 
     void DoScale()
     {
-        // t is targetSpeed times frame time, so at 40 and a 0.016 s frame each frame closes 64
-        // percent of the gap. At 20 it closes 32 percent.
-        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, targetSpeed * Time.deltaTime);
+        // A damped spring: the pull grows with the gap to targetScale, the friction with the current
+        // velocity. The frame time is cut into equal steps no longer than maxScaleStep, so the motion
+        // looks the same at 30 or 144 frames per second.
+        float frameTime = Mathf.Min(Time.deltaTime, maxScaleFrameTime);
+        if (frameTime <= 0f)
+        {
+            return;
+        }
+
+        int steps = Mathf.CeilToInt(frameTime / maxScaleStep);
+        float step = frameTime / steps;
+        float stiffness = targetSpeed * targetSpeed;
+        float friction = 2f * scaleDamping * targetSpeed;
+
+        Vector3 scale = transform.localScale;
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 acceleration = (targetScale - scale) * stiffness - scaleVelocity * friction;
+            scaleVelocity += acceleration * step;
+            scale += scaleVelocity * step;
+        }
+
+        if ((targetScale - scale).sqrMagnitude < settleDistance * settleDistance
+            && scaleVelocity.sqrMagnitude < settleVelocity * settleVelocity)
+        {
+            scale = targetScale;
+            scaleVelocity = Vector3.zero;
+        }
+
+        transform.localScale = scale;
     }
 
     /*
@@ -84,6 +130,7 @@
     public void JumpStart()
     {
         transform.localScale = downScale;
+        scaleVelocity = Vector3.zero;
     }
 
     public void BoostStart()
